When a search is active, groups checked earlier but now hidden by the filter still count in the selection and are still hidden, masked or even deleted by every action. Nothing in the window says so. The summary reads as if all selected types are on screen, and the user can act on types they no longer see. The summary should say how many selected types the filter is hiding. Before any action touches them, the user should be asked whether to include those types, handle only the visible ones, or cancel.

Selection lives on the items in `_todos`, and `AtualizarResumo` reads it from there. `AlvosSelecionados` also flattens the targets of every checked group in `_todos`. `AplicarFiltro` rebuilds only `_visiveis`. So a group checked before typing a search stays checked and keeps counting, and it is processed and then removed by `RemoverSelecionados` even though the list no longer shows it. The comments say this is intended. But the UI gives no sign of it, and the delete action is permanent, so the gap is worth closing.

Take groups A with 3 elements and B with 5, both checked, and a search that shows only A. Today the summary reads "8 elemento(s) de 2 tipo(s) selecionados." Pressing Ocultar hides 8 targets and removes both groups from the list, and nothing says that B took part. With the change, the summary reads "8 elemento(s) de 2 tipo(s) selecionados. 1 tipo(s) oculto(s) pelo filtro." Any action first asks about the hidden type. Yes keeps today's behaviour with 8 targets. No unchecks B and processes only A's 3 targets. Cancel does nothing.

I could refuse to act while hidden groups are checked, or I could uncheck hidden groups silently whenever the filter changes. The first blocks a legitimate workflow: check several types across a few searches, then act once. The second throws away work without telling the user. A three-way question keeps both workflows and makes the choice explicit.

I put the question inside `AlvosSelecionados` because every action already begins there and already returns early when the list is empty. Returning an empty list on Cancel therefore stops Ocultar, Máscara, Só linhas, both line actions and Excluir without touching any of them. The "No" answer has to uncheck the hidden groups, not just leave them out of the targets. Otherwise `RemoverSelecionados`, which removes everything checked in `_todos`, would drop groups that were never processed. Unchecking fires `PropertyChanged`, so the summary refreshes on its own. For Excluir, the question comes before its own confirmation, so the count there already reflects the choice.

The summary also has to update when only the search changes. Today `TxtBusca_TextChanged` calls only `AplicarFiltro`, so the hidden count would go stale. I call `AtualizarResumo` after filtering, guarded by `IsLoaded`. The text-changed event may fire during `InitializeComponent`, before the summary and buttons exist, and `OnLoaded` computes the summary itself anyway. Inside `AtualizarResumo` the hidden count is compared against `_visiveis`. `OnLoaded` and `RemoverSelecionados` both filter before summarising, so `_visiveis` is current at every call.

Membership uses `_visiveis.Contains`, which should be reference equality unless `GrupoMeshItem` overrides `Equals`. That is probably not the case, and the filter builds `_visiveis` from the same instances anyway. With no search text everything is visible, the count is zero, no question is asked, and behaviour is exactly as before. Closing the message box with the window's close button returns Cancel for a YesNoCancel box, which is the safe outcome.

Two comments become false and need mending. The one in `AtualizarResumo` says hidden checked groups are "still acted on", and the one on `AlvosSelecionados` says it always includes hidden groups. The note in `BtnOcultar_Click` about returning early should also mention the cancelled prompt.

A test should pin three cases. With a filter hiding one checked group, "No" leaves that group unchecked and still in the list after the action. "Cancel" processes nothing and removes nothing. With an empty search, no prompt appears and the targets equal all checked groups.

@@ -92,11 +92,12 @@
 
     private void AtualizarResumo()
     {
-        // Selection is read from _todos, so checked groups hidden by the search still count here
-        // and are still acted on.
-        var sel   = _todos.Where(g => g.Selecionado).ToList();
-        int total = sel.Sum(g => g.Quantidade);
-        int tipos = sel.Count;
+        // Selection is read from _todos, so checked groups hidden by the search still count here.
+        // The summary says how many are hidden, and each action asks whether to include them.
+        var sel     = _todos.Where(g => g.Selecionado).ToList();
+        int total   = sel.Sum(g => g.Quantidade);
+        int tipos   = sel.Count;
+        int ocultos = sel.Count(g => !_visiveis.Contains(g));
 
         // total counts elements, not groups, and the buttons are enabled only when it is above
         // zero.
@@ -107,7 +108,8 @@
         }
         else
         {
-            TxtResumo.Text = $"{total} elemento(s) de {tipos} tipo(s) selecionados.";
+            TxtResumo.Text = $"{total} elemento(s) de {tipos} tipo(s) selecionados." +
+                             (ocultos > 0 ? $" {ocultos} tipo(s) oculto(s) pelo filtro." : "");
             TxtAviso.Text  =
                 "\U0001f7e0  Criar Máscara  — extrai o contorno do mesh e cria região de máscara branca. Triangulação some, contorno fica!\n" +
                 "\U0001f7e2  Ocultar na vista  — some o elemento inteiro na vista atual.\n" +
@@ -129,12 +131,44 @@
     }
 
     /// <summary>
-    /// Flattens the targets of every checked group, including groups that the current search hides.
-    /// </summary>
-    private List<AlvoMesh> AlvosSelecionados() =>
-        _todos.Where(g => g.Selecionado).SelectMany(g => g.Alvos).ToList();
-
-    private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e) => AplicarFiltro();
+    /// Flattens the targets of every checked group. When the current search hides some checked
+    /// groups, the user chooses to include them, to uncheck them and use only the visible ones, or
+    /// to cancel, which returns an empty list.
+    /// </summary>
+    private List<AlvoMesh> AlvosSelecionados()
+    {
+        var sel     = _todos.Where(g => g.Selecionado).ToList();
+        var ocultos = sel.Where(g => !_visiveis.Contains(g)).ToList();
+
+        if (ocultos.Count > 0)
+        {
+            var resposta = MessageBox.Show(
+                $"{ocultos.Count} tipo(s) selecionado(s) não aparecem na lista por causa do filtro de busca.\n\n" +
+                "Sim  — incluir também os tipos ocultos pelo filtro.\n" +
+                "Não  — tratar somente os tipos visíveis.\n" +
+                "Cancelar  — não fazer nada.",
+                "Seleção fora do filtro",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.Cancel) return new List<AlvoMesh>();
+            if (resposta == MessageBoxResult.No)
+            {
+                // Unchecking keeps RemoverSelecionados from dropping groups that were not processed.
+                foreach (var g in ocultos) g.Selecionado = false;
+                sel = sel.Except(ocultos).ToList();
+            }
+        }
+
+        return sel.SelectMany(g => g.Alvos).ToList();
+    }
+
+    private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        AplicarFiltro();
+        // The summary reports checked groups hidden by the search, so it follows the filter too.
+        if (IsLoaded) AtualizarResumo();
+    }
 
     /// <summary>
     /// Marking and unmarking touch only the groups currently visible under the search.
@@ -150,7 +184,7 @@
     private void BtnOcultar_Click(object sender, RoutedEventArgs e)
     {
         var alvos = AlvosSelecionados();
-        // Each action returns early when nothing is checked.
+        // Each action returns early when nothing is checked or the filter prompt is cancelled.
         if (alvos.Count == 0) return;
 
         var (n, erros) = LimparMeshService.OcultarNaVista(_doc, _view, alvos);
